The Stave Shooter tests stop at the first answer or two. Nothing checks that a practice round ends once all its notes are answered, or that the end screen a player with hits sees differs from a lost challenge. Nothing checks that a right answer in a challenge keeps every life, or that an unanswered note times out and costs a life with the incorrect sound. Nothing checks that choosing one difficulty unchooses the others. Please add end-to-end cases for these paths, so that changes to round length, timers, lives or selection cannot break them unnoticed.

The stave tests as they stand cover four things. A practice round counts down and marks one wrong and one right answer. A challenge is lost through three misses. Leaving a game stops it. Chosen settings survive a restart. Every one of them that reaches a note drives the game with taps: either the note's own letter, read off the treble stave, or a different letter from `StaveShooterTests.OtherLetter`. None of them lets a round run to its natural end through hits, and none of them leaves a note alone. So whole parts of the game's behaviour are only implied by other tests, never asserted.

The clearest gap is the end of a practice round. The countdown test asserts that the progress row starts as twenty C's and that a miss then a hit give "A" followed by nineteen C's and then "AB". That tells me the row has one mark per note, filled from the left, B for a hit. Nothing plays those twenty notes through. If the round forgot to stop at the last note, or the progress row were written wrongly after the first few marks, no test would notice. I want a case that answers every note correctly and asserts the exact row after each answer: i B's followed by twenty minus i C's. After that it waits for "FINAL SCORE".

The only other end-screen assertion lives in the challenge test, which with only misses expects "FINAL SCORE: 0" and no "You got" line. The natural partner is a round full of hits. Its end screen should carry the "You got" line and should not read "FINAL SCORE: 0". I keep that second check loose on purpose. I do not know whether practice adds any bonus on top of 100 per hit, and asserting an exact total would pin down scoring rules the existing tests never state. "FINAL SCORE: 0" is not a substring of any positive score, so the negative check is sound.

The number twenty now appears in the existing test as two literals, `new string('C', 20)` and `new string('C', 19)`, and the new loop needs it too. I give it one name, a constant next to the colour constants, and use it in the existing asserts as well. Those asserts keep exactly the strings they check today. The comment there still says "the round's 20 notes", which stays true.

The loop mirrors the structure of the challenge test. It answers, asserts on the screen that shows the mark, and waits for the colours to clear only while another note is due. After the last note the colours go with the end screen, not with a next question, so waiting there would be waiting for the wrong thing. For the answer step I want a small helper that reads the note, taps its letter and returns the screen after the tap. This loop does that twenty times, and the pattern is already inlined once in the countdown test. I leave that inlined call alone, because rewriting a passing test's body is not part of this work.

Take the first pass as an example. After the first answer the row must read "B" followed by nineteen C's. After the tenth it must read ten B's and ten C's. After the twentieth it must read twenty B's with no C at all, and only then does the test wait up to five seconds for the final score.

The second gap is the mirror of the challenge test: a hit. Rhythm Match already asserts that a challenge hit keeps 3 lives and scores 100. Stave Shooter's challenge has no such case, only misses. I add one that reads the note, taps it, and asserts three things: the right button is coloured `Right`, nothing on the screen carries `Wrong`, and the screen shows "Label ui_lives: 3" and "Label ui_score: 100". Practice gives 100 for a hit after a miss. Rhythm challenge gives 100 for a hit. So 100 for a first hit in a stave challenge is the consistent expectation.

The third gap is the note timer. `LeavingAGameEndsIt` treats it as a known behaviour. It sleeps until roughly 7000 ms after leaving a game, so that a left game's note timer "has run out", and it says a stray timeout "would show as an incorrect sound and a lost life". That is a precise description of what a timeout does, yet the only test that mentions it asserts its absence. I want a positive case. Start a challenge with sound on, let a note appear and tap nothing. Then wait until the lives read 2, and assert that a ♪ line for ens_incorrect.wav was written. Before the wait I assert that lives are still 3 and no incorrect sound has played, so the test cannot pass on something that happened earlier. Since nothing was tapped, no button may carry the `Wrong` colour. I give the wait ten seconds, comfortably past the seven the existing test relies on. That leaves room for the countdown overlap without making the test hang for long if the timer never fires.

That case needs sound on before START, and a fresh settings file starts with sound off, as the sound test asserts. `StartStaveRound` taps the game button, a clef and the play button, waits for the stave page and taps START. There is no room in it to tap `soundButton` in between. I could inline the whole start sequence in the new test, as `LeavingAGameEndsIt` does. But that duplicates the reasoning about why Treble must be chosen. So I give `StartStaveRound` an optional `soundOn` argument, defaulting to false, which taps `soundButton` after the stave page appears and before START. Existing calls pass two arguments and behave exactly as before. The method's comment grows a sentence about when the sound is switched on.

The fourth gap is on the selection page. `ChosenClefsAndDifficultyComeBack` shows, after a restart, that choosing Expert left Basic faded. So the difficulties behave as a single choice, unlike the clefs, where Bass and Alto were both toggled. That is only observed through the saved file. I add a same-run case. Tap `ui_diff3` and assert Basic is at `#66008080` and Expert at `Toggled`. Tap `ui_diff1` and assert the reverse. Since no clef was chosen, I also assert that Practice is still disabled, which the clef test shows depends on a clef. That keeps difficulty from accidentally enabling play.

Timing is the main risk in all of this. The full practice round waits on real timers: a countdown, then twenty rounds of feedback. Each step uses the existing bounded waits, ten seconds for a note and five for the colours to go. A stuck round therefore fails with a named condition instead of hanging. The timeout case really does sleep around seven seconds through `WaitUntil`, which is unavoidable for a timer test. It is the same cost `LeavingAGameEndsIt` already pays.

I also considered a timeout case in practice, asserting an "A" mark. The challenge version already proves the timer fires and counts as a miss, and practice's marking of misses is covered by the countdown test. A second slow test would add run time without a new fact. Likewise I do not try to drive Rhythm Match to game over. Where the right phrase sits is random, and the tests only learn afterwards whether a tap was right. Losing on purpose is not something the screen lets a test do reliably.

Where it is cheap I add `Assert.Null(app.Phone.Crash)` at the end of the long-running cases. A round played to its end, and a timer firing with nobody tapping, are exactly the paths where an exception in app code could go unseen by the screen checks.

Nothing here loosens an existing check. The two rewritten asserts compare the same strings. `StartStaveRound` keeps its behaviour for every current caller. All new calls use only what the file already calls: `RunningApp`'s taps and waits, its `Screen` and `Output`, and the phone's crash field.

@@ -29,6 +29,11 @@
         const string Toggled = "#FF00CCCC";
 
         /// <summary>
+        /// The number of notes in a Stave Shooter practice round, one progress mark each.
+        /// </summary>
+        const int StaveNotes = 20;
+
+        /// <summary>
         /// The letter of the note on the treble stave label, once a note is shown.
         /// </summary>
         static string NoteOnTrebleStave(RunningApp app)
@@ -49,6 +54,16 @@
             app.WaitUntil(s => !s.Contains(Right) && !s.Contains(Wrong), 5, "the colours to go");
         }
 
+        /// <summary>
+        /// Taps the letter of the note on the treble stave and returns the screen that shows the
+        /// answer marked.
+        /// </summary>
+        static string AnswerRight(RunningApp app)
+        {
+            app.Tap(NoteOnTrebleStave(app));
+            return app.Screen;
+        }
+
         static string WaitForPhrases(RunningApp app)
         {
             // The phrases have arrived once the first answer button has any text; the returned
@@ -56,12 +71,15 @@
             return app.WaitUntil(s => RunningApp.ButtonText(s, "ui_rhythm1").Length > 0, 10, "the phrases");
         }
 
-        static void StartStaveRound(RunningApp app, string playButton)
+        static void StartStaveRound(RunningApp app, string playButton, bool soundOn = false)
         {
             // Treble is chosen because the play buttons stay disabled with no clef, and because
-            // the note is later read as a treble letter.
+            // the note is later read as a treble letter. A fresh settings file has sound off, so
+            // soundOn taps the sound button on the game page before START.
             app.Tap("ssButton", "ui_clefTreble", playButton);
             app.WaitFor("== STAVE SHOOTER ==");
+            if (soundOn)
+                app.Tap("soundButton");
             app.Tap("START");
         }
 
@@ -151,6 +169,26 @@
         }
 
         [Fact]
+        public void DifficultyIsChosenOneAtATime()
+        {
+            using (var app = new RunningApp())
+            {
+                app.Tap("ssButton", "ui_diff3");
+                string screen = app.Screen;
+                // Unlike the clefs, choosing a difficulty unchooses the one before it.
+                Assert.Contains("Button ui_diff1: Basic [#66008080]", screen);
+                Assert.Contains("Button ui_diff3: Expert [" + Toggled + "]", screen);
+
+                app.Tap("ui_diff1");
+                screen = app.Screen;
+                Assert.Contains("Button ui_diff1: Basic [" + Toggled + "]", screen);
+                Assert.Contains("Button ui_diff3: Expert [#66008080]", screen);
+                // A difficulty alone does not enable play: with no clef Practice stays disabled.
+                Assert.Contains("Button ui_practiceButton: Practice [#66008080] (disabled)", screen);
+            }
+        }
+
+        [Fact]
         public void HowToPlayShowsTheChosenGame()
         {
             using (var app = new RunningApp())
@@ -182,7 +220,7 @@
                 // Right after START the countdown reads 3 and the progress row has one C for each
                 // of the round's 20 notes.
                 Assert.Contains("Label ui_countdowntext: 3", screen);
-                Assert.Contains("Label ui_progresstext: " + new string('C', 20), screen);
+                Assert.Contains("Label ui_progresstext: " + new string('C', StaveNotes), screen);
                 Assert.Contains("Label ui_countdowntext: GO", app.WaitFor("GO"));
 
                 // A wrong letter is tapped on purpose so both the right and the wrong button get
@@ -196,7 +234,7 @@
                 Assert.Contains("Button ui_in_" + wrong.ToLower() + ": " + wrong + " [" + Wrong + "]", screen);
                 // The first progress mark turns from C to A for a miss; a hit gives B, as "AB"
                 // shows below.
-                Assert.Contains("Label ui_progresstext: A" + new string('C', 19), screen);
+                Assert.Contains("Label ui_progresstext: A" + new string('C', StaveNotes - 1), screen);
                 Assert.DoesNotContain("ui_lives", screen);
 
                 // After the feedback the next note comes, and a right answer scores.
@@ -205,6 +243,34 @@
                 // One right answer in practice is worth 100.
                 Assert.Contains("Label ui_score: 100", app.Screen);
                 Assert.Contains("Label ui_progresstext: AB", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void StavePracticeEndsAfterItsLastNote()
+        {
+            using (var app = new RunningApp())
+            {
+                StartStaveRound(app, "ui_practiceButton");
+
+                // Every note is answered right; each answer turns the next C into a B, and the
+                // next note is awaited only while notes remain, because after the last one the
+                // round ends instead.
+                for (int answered = 1; answered <= StaveNotes; answered++)
+                {
+                    string screen = AnswerRight(app);
+                    Assert.Contains("Label ui_progresstext: " + new string('B', answered) + new string('C', StaveNotes - answered), screen);
+                    if (answered < StaveNotes)
+                        WaitForNextQuestion(app);
+                }
+
+                // Practice has no lives, so running out of notes is what ends it; with every note
+                // right the end screen has the "You got" line that an all-miss challenge leaves
+                // out, and the score is not 0.
+                string end = app.WaitFor("FINAL SCORE", 5);
+                Assert.Contains("You got", end);
+                Assert.DoesNotContain("FINAL SCORE: 0", end);
+                Assert.Null(app.Phone.Crash);
             }
         }
 
@@ -232,6 +298,44 @@
                 string screen = app.WaitFor("FINAL SCORE", 5);
                 Assert.Contains("Label ui_finalscore: FINAL SCORE: 0", screen);
                 Assert.DoesNotContain("You got", screen);
+            }
+        }
+
+        [Fact]
+        public void StaveChallengeKeepsLivesForARightAnswer()
+        {
+            using (var app = new RunningApp())
+            {
+                StartStaveRound(app, "ui_challengeButton");
+
+                // A hit in a challenge costs no life and, as in Rhythm Match, scores 100.
+                string note = NoteOnTrebleStave(app);
+                app.Tap(note);
+                string screen = app.Screen;
+                Assert.Contains("Button ui_in_" + note.ToLower() + ": " + note + " [" + Right + "]", screen);
+                Assert.DoesNotContain(Wrong, screen);
+                Assert.Contains("Label ui_lives: 3", screen);
+                Assert.Contains("Label ui_score: 100", screen);
+            }
+        }
+
+        [Fact]
+        public void StaveChallengeNoteTimesOut()
+        {
+            using (var app = new RunningApp())
+            {
+                StartStaveRound(app, "ui_challengeButton", soundOn: true);
+                NoteOnTrebleStave(app);
+                Assert.Contains("Label ui_lives: 3", app.Screen);
+                Assert.DoesNotContain("ens_incorrect.wav", app.Output);
+
+                // With no tap the note's timer runs out, which counts as a miss: a life goes and,
+                // with sound on, the incorrect sound plays. No button was tapped, so none is
+                // marked wrong.
+                string screen = app.WaitUntil(s => s.Contains("Label ui_lives: 2"), 10, "the note to time out");
+                Assert.DoesNotContain(Wrong, screen);
+                Assert.Contains("\u266a playing ens_incorrect.wav", app.Output);
+                Assert.Null(app.Phone.Crash);
             }
         }
 
